TextChangedBehavior runs its command on every single text change of a TextBox. When the command is expensive, such as a search or a validation, each keystroke starts it again, although only the text after the last keystroke matters. We want to be able to set an attached TextChangedDelay, a TimeSpan, on the TextBox, so that the command runs once, after the text has stayed unchanged for that long. Without a delay everything must behave as it does today. When the command on the TextBox is replaced or cleared, a run that is still waiting must not happen any more.

At present Control_TextChanged goes straight from the event to the command: it fetches the command with GetTextChangedCommand, asks CanExecute(null) and calls Execute(null). Nothing sits between the two, so the number of runs equals the number of text changes for which the command is executable. That is fine for a cheap command, but wasteful for one that filters a list or checks a whole configuration, because every intermediate text gets the full treatment.

A concrete case shows it. Suppose someone types "abc" with the events arriving at 0, 100 and 200 milliseconds. Today Execute is called three times, for "a", "ab" and "abc". With a delay of 300 milliseconds I want one call at roughly 500 milliseconds, when the box holds "abc". With no delay set, the same input must still give three calls, each made directly inside its event.

The waiting could be left to each command, but then every view model would need its own timer, and the quiet time is really a property of the input field. The behavior already receives the events and already keeps its setting on the TextBox, so a second attached property next to TextChangedCommandProperty is the natural home. TimeSpan suits it better than a bare number, since the unit is then beyond doubt, and its default of zero conveniently means what happens today. I treat a negative value like zero, because a timer cannot take a negative interval and throwing from an event handler would help nobody.

For the waiting itself I choose DispatcherTimer from Avalonia.Threading over Task.Delay or a thread pool timer. Its tick arrives on the UI thread, where the handler runs today, so commands that touch bound properties keep working and I need no marshalling or cancellation token. The behavior is static and serves any number of boxes, so the timer cannot live in a plain static field: two boxes would cancel each other's runs. I keep it in a private attached property on the TextBox, which ties it to the right control without a separate dictionary that would have to be cleaned up.

On each text change the handler first stops whatever timer the box still has, and only then looks at the delay. That order matters. If the delay is set back to zero while a run is waiting, the next change runs the command at once, and the old timer must not add a second run afterwards. If the delay is positive, a fresh timer with the current value starts, so the delay is read anew at every change, and it makes no difference whether the command or the delay is set first. Changing the delay on its own does not touch a run that is already waiting; that one finishes with the interval it started with.

The tick stops its timer before running the command, because a DispatcherTimer otherwise repeats. It then does exactly what the handler does now, which is why I move the lookup, the CanExecute check and the Execute call into one helper used by both paths. As a result, CanExecute is asked when the command is about to run, not when the key was pressed. For a delayed run that is the right moment: a command that has become unavailable in the meantime is simply skipped.

Replacing the command needs care as well. The observer removes the TextChanged handler and adds it again if the new value is not null, but a started timer knows nothing of that. Left alone, it would read the new command at the tick and run it for a change made under the old one, for example after the box has been given another data context. I therefore stop the timer in the observer on every command change. Running the old command at that point would be an alternative, yet it would trigger work for something the box has just been disconnected from, so dropping the run is the safer choice.

One consequence I accept: with a delay set, the command trails the text, so a user who types and immediately presses a button can act before it has run. The delay is therefore meant for work such as searching and validating, and a box that needs every change at once leaves it unset. The comments that promise a run on every change have to say this too.

Tests should pin down that three quick changes with a delay give one Execute call after the pause, that the same changes without a delay or with a negative one give three, and that two boxes do not disturb each other. They should also cover setting the delay to zero while a run waits, and replacing or clearing the command while a run waits, where neither the old nor the new command may be called for the earlier change. These tests need a running dispatcher, so they probably belong in a headless UI test.

@@ -1,12 +1,14 @@
 /*
  * Runs an ICommand from an attached property on every text change of a TextBox. A single observer,
  * subscribed in the static constructor, receives every change of the property and attaches or
- * detaches the TextChanged handler; the handler reads the command from the TextBox when the text
- * changes.
+ * detaches the TextChanged handler; the command is read from the TextBox when it is about to run.
+ * With a TextChangedDelay on the TextBox, changes in quick succession lead to a single run after
+ * the last of them.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using System;
 using System.Windows.Input;
 
@@ -14,12 +16,24 @@
 
 /// <summary>
 /// Der TextChangedBehavior etabliert ein attached Property, bei dem man eine aktion bei einem TextChanged ausführen kann.
-/// Der Aufruf passiert immer bei jedem "TextChanged" Event einer TextBox.
+/// Der Aufruf passiert bei jedem "TextChanged" Event einer TextBox, mit gesetztem TextChangedDelay
+/// erst, wenn der Text so lange unverändert geblieben ist.
 /// </summary>
 public static class TextChangedBehavior
 {
     public static readonly AttachedProperty<ICommand> TextChangedCommandProperty =
         AvaloniaProperty.RegisterAttached<Control, ICommand>("TextChangedCommand", typeof(TextChangedBehavior));
+
+    /// <summary>
+    /// Time the text has to stay unchanged before the command runs. Zero, the default, and
+    /// negative values run the command at once on every change.
+    /// </summary>
+    public static readonly AttachedProperty<TimeSpan> TextChangedDelayProperty =
+        AvaloniaProperty.RegisterAttached<Control, TimeSpan>("TextChangedDelay", typeof(TextChangedBehavior));
+
+    // The timer last started for a TextBox; each TextBox waits independently of the others.
+    private static readonly AttachedProperty<DispatcherTimer?> DelayTimerProperty =
+        AvaloniaProperty.RegisterAttached<Control, DispatcherTimer?>("DelayTimer", typeof(TextChangedBehavior));
 
     static TextChangedBehavior()
     {
@@ -34,11 +48,32 @@
     {
         if (sender is TextBox control)
         {
-            var command = GetTextChangedCommand(control);
-            if (command != null && command.CanExecute(null))
+            control.GetValue(DelayTimerProperty)?.Stop();
+
+            var delay = GetTextChangedDelay(control);
+            if (delay <= TimeSpan.Zero)
             {
-                command.Execute(null);
+                RunCommand(control);
+                return;
             }
+
+            var timer = new DispatcherTimer { Interval = delay };
+            timer.Tick += (_, _) =>
+            {
+                timer.Stop();
+                RunCommand(control);
+            };
+            control.SetValue(DelayTimerProperty, timer);
+            timer.Start();
+        }
+    }
+
+    private static void RunCommand(TextBox control)
+    {
+        var command = GetTextChangedCommand(control);
+        if (command != null && command.CanExecute(null))
+        {
+            command.Execute(null);
         }
     }
 
@@ -55,6 +90,16 @@
     {
         return element.GetValue(TextChangedCommandProperty);
     }
+
+    public static void SetTextChangedDelay(Control element, TimeSpan value)
+    {
+        element.SetValue(TextChangedDelayProperty, value);
+    }
+
+    public static TimeSpan GetTextChangedDelay(Control element)
+    {
+        return element.GetValue(TextChangedDelayProperty);
+    }
     
     private class TextChangedCommandObserver : IObserver<AvaloniaPropertyChangedEventArgs<ICommand>>
     {
@@ -67,6 +112,8 @@
                 // Removing first prevents a duplicate handler when a new command replaces an old
                 // one; a null value leaves the TextBox unsubscribed.
                 control.TextChanged -= Control_TextChanged;
+                // A run still waiting belongs to the previous command and is dropped with it.
+                control.GetValue(DelayTimerProperty)?.Stop();
                 if (e.NewValue.GetValueOrDefault() != null)
                 {
                     control.TextChanged += Control_TextChanged;
